Choosing a render quality preset today means setting RenderQuality and then copying the sample and bounce counts from the two tables by hand. It is easy to change the quality and leave stale counts behind. Callers need one step that applies a preset consistently.

QualitySettingsData keeps RenderQuality, AASamples and MaxRayBounces as independent properties. The only place that ties the counts to the quality is the default constructor, which reads DefaultAASamples and DefaultMaxRayBounces at the numeric position of Low. After construction nothing keeps them together. Setting RenderQuality to Medium on a default object leaves AASamples and MaxRayBounces at Low's entries. The example program works around this by indexing both tables itself with (int)RenderQuality.Medium. Every caller that switches presets has to repeat that indexing and must not forget one of the two tables.

I want a public ApplyPreset(RenderQuality quality) method on the class. It sets RenderQuality and loads both counts from the tables at that quality's position. The default constructor then calls ApplyPreset(RenderQuality.Low) instead of duplicating the lookup, so the two cannot drift apart. I am not turning RenderQuality into a setter that overwrites the counts. The copy constructor and the example program set the counts explicitly, and custom sample or bounce values on top of a preset must keep working. An explicit method leaves every existing assignment meaning what it means today. MeshQuality is a separate choice, so the method leaves it alone.

The tables hold three entries each, and an enum value can be cast from any integer. I check the index against both table lengths before touching any property, and throw ArgumentOutOfRangeException for quality. A bad value then leaves the object unchanged instead of half-updated. Today, indexing by hand with (int)(RenderQuality)3 fails with IndexOutOfRangeException at the call site. Under the new method the same value is rejected with a clear argument error.

For a valid preset, a value at position 2 gives 16 samples and 25 bounces, and position 1 gives 8 and 15. That matches what the example program writes by hand. A default object still ends up with Low's entries, exactly as now. So the default-settings tests and the copy and Equals behaviour are unaffected. A test should pin down three things: applying each defined quality matches the table entries, an out-of-range value throws and leaves the object unchanged, and MeshQuality survives a preset change.

@@ -28,11 +28,9 @@
         public QualitySettingsData()
         {
             MeshQuality = MeshQuality.Scene;
-            RenderQuality = RenderQuality.Low;
-            // The sample and bounce counts are read from the tables at the numeric position of
-            // Low, so a default object always matches the Low preset's entries.
-            AASamples = DefaultAASamples[(int)RenderQuality];
-            MaxRayBounces = DefaultMaxRayBounces[(int)RenderQuality];
+            // Applying the Low preset reads the sample and bounce counts from the tables at the
+            // numeric position of Low, so a default object always matches that preset's entries.
+            ApplyPreset(RenderQuality.Low);
         }
 
         public QualitySettingsData(QualitySettingsData other)
@@ -53,6 +51,22 @@
                 && RenderQuality.Equals(other.RenderQuality)
                 && AASamples.Equals(other.AASamples)
                 && MaxRayBounces.Equals(other.MaxRayBounces);
+        }
+
+        /// <summary>
+        /// Sets RenderQuality and resets AASamples and MaxRayBounces to that preset's table
+        /// entries; MeshQuality is left as it is. A quality without a table entry throws
+        /// ArgumentOutOfRangeException and leaves the object unchanged.
+        /// </summary>
+        public void ApplyPreset(RenderQuality quality)
+        {
+            int index = (int)quality;
+            if (index < 0 || index >= DefaultAASamples.Length || index >= DefaultMaxRayBounces.Length)
+                throw new System.ArgumentOutOfRangeException("quality");
+
+            RenderQuality = quality;
+            AASamples = DefaultAASamples[index];
+            MaxRayBounces = DefaultMaxRayBounces[index];
         }
 
         public QualitySettingsData Copy()
